The side panel on the competition selection screen repeats the same work on every GUI pass: it parses the difficulty, looks up the localized captions, joins strings and reads team names, though none of that changes until another competition is selected. Scrolling back to a competition seen a moment ago also repeats its team query and crest loads, in the middle of the scroll.

Drawing should cost only drawing, and a competition's teams should be read once per visit to the screen. The panel must look the same. It is fine if panel captions and team data stay fixed during a visit, and if a missing crest is logged once per visit.

The drawing code in CustomGUI is the hot path here. Unity calls GUI code several times per frame, at least once for layout and once for repaint, plus once for each input event, and this screen is driven by dragging, so it receives plenty of those. Anything computed in the panel section is therefore multiplied by passes and by frames, even while the user is only looking at the screen.

For a competition with at least four teams, one pass currently does this: it fetches the difficulty cell and runs int.Parse on it, calls LocaleManager.getLiteral for Teams, League_Level and Best_Teams, concatenates each result with a suffix, and reads four names out of the teams table. It also passes "leftlabelblack" as a string to seven labels, and each of those goes through the implicit conversion to GUIStyle, which finds the style by name in the skin.

None of those inputs changes between passes. The difficulty depends on lastSelection, the count and names depend on the loaded teams, and the captions depend on the language. The concatenated strings are also fresh garbage each time, and that is what eventually makes the collector run during a scroll animation. The cause is simply that values are derived where they are drawn and not where they change.

The second cost sits in loadNewCompetition. It remembers only the last id, so it avoids a repeat of the same row but nothing more. Every move to a different row runs the select on teams and, with four or more teams, four Resources.Load calls. Both are synchronous, and the selection probably changes from inside a GUI pass as the scroll lands on another row, so the stall arrives exactly while the user is dragging.

I want the draw code to read finished values. Team count label, names and crest textures belong together because they come from the same query, so I keep them in one small private object per competition. The difficulty is a property of the selected row, so chooseCompetition sets it right after the teams are loaded. The two captions that never depend on the row, for the level and the best teams, are built once in CustomStart.

Once the team data is an object of its own, keeping the ones already built is a small step: a dictionary by competition id, emptied in CustomStart beside the existing reset of old_competition. That reset exists so the chooseCompetition(0) call at the end always reloads teams, and emptying the dictionary there keeps that promise. Without it, a second start of the same component would show teams from the earlier visit.

An alternative is to skip the panel unless the current event is a repaint. That reduces the number of expensive passes but leaves the repaint one rebuilding every string, and it would also skip the draw and drawShrink calls on the GUIObject items. Those may keep animation state of their own, so I prefer to leave every draw call happening as often as it does today. For the same reason I do not cull icons that are scrolled out of view.

Another option is to load all competitions' teams up front. That trades the scroll hitch for a longer start and reads rows the user may never reach. Building each panel on first selection keeps the opening cost where it is, one query for row 0, and only removes the repeats.

Take a competition with difficulty 3 and 16 teams. Today each pass parses the "3", makes three literal lookups, builds the "Teams" literal followed by ": 16" again, reads four names and resolves the style seven times. With the new code the pass reads an int that is already 3, passes strings that already exist, and resolves the style once into a local. The star loop still draws three stars and restores star.rect.x, because only the source of its bound moves.

Now take a scroll over rows 0, 1, 2 and back to 1 and 0, with distinct ids and at least four teams each. The present code runs five queries and twenty crest loads. The new code runs three queries and twelve loads; the two return steps are dictionary hits that only reassign the crest textures. That reassignment matters, because the four escudos items are shared by all rows and would otherwise show the crests of row 2.

The case of fewer than four teams needs the same care as now. With three teams, the current code leaves the crest textures alone and CustomGUI hides crests, names and the best teams caption. I keep names and crests null for such a competition, and both the texture assignment and the drawing test for that. The count label still appears, ending in ": 3". The threshold itself then lives in one place, where the panel is built, so the two sides cannot drift apart.

Failure order deserves a thought. I assign the current panel only after the lookup or the build has succeeded, so a query that throws leaves the previous panel in place, as it leaves the previous teams table today. An unparsable difficulty now fails when the row is selected and not on every pass. The log line for a missing crest moves with the load, so it appears once per visit for a given competition. If the language could change while this screen is open, the panel captions would no longer follow it; that probably cannot happen here, but it is worth checking.

The icon loop has a smaller version of the same habit: it evaluates Mathf.Abs (scrollCurrentSelection) and the row count on every iteration. I take the centred index once, after startScroll, so any update made there is still seen, and I bound the loop by guiteams, which has one icon per competition row. Public members and virtual methods keep their names and signatures, so the tutorial entry that refers to SelectCompetition by name and the test that finds the component and sets its tutorial text are unaffected.

A test should pin down the visible result and the repeat behaviour: selecting a competition with four or more teams gives the first four by ia descending and then name, one with three teams gives a count and no best teams, and returning to an earlier row restores its own crests without another query. It should also check that running CustomStart again reads the teams afresh, since that is the one point where stale data could slip through.

@@ -7,6 +7,7 @@
  * eases the camera's yaw, pitch and distance (x, y, distance) toward that row's angles, and
  * LateUpdate applies them every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -43,7 +44,36 @@
 	Rect textMain; 
 	Rect[] textTeamNames;
 	GUIObject star; 
-	DataTable teams;
+
+	/// <summary>
+	/// What the side panel shows about the teams of one competition, ready to be drawn.
+	/// </summary>
+	private class TeamsPanel
+	{
+		public string teamsLabel;
+		/// <summary>
+		/// The four best teams. Names and crests both stay null when the competition has fewer than
+		/// four teams.
+		/// </summary>
+		public string[] names;
+		public Texture[] crests;
+	}
+
+	/// <summary>
+	/// Panels built since CustomStart, by competition id, so that scrolling back to a row runs no
+	/// query and loads no texture.
+	/// </summary>
+	Dictionary<int, TeamsPanel> teamsPanels = new Dictionary<int, TeamsPanel>();
+	TeamsPanel teamsPanel;
+
+	/// <summary>
+	/// Number of stars of the selected row; set by chooseCompetition.
+	/// </summary>
+	int starDifficulty;
+
+	// Captions that do not depend on the selected row; set by CustomStart.
+	string levelLabel;
+	string bestTeamsLabel;
 
 	GUILabel competition_name;
 	Rect rect_selected;
@@ -53,25 +83,55 @@
 		// A repeated id keeps the current teams and crest textures.
 		if(new_competition==old_competition) return;
 		old_competition = new_competition;
+		TeamsPanel selected;
+		if(!teamsPanels.TryGetValue(new_competition, out selected))
+		{
+			selected = buildTeamsPanel(new_competition);
+			teamsPanels[new_competition] = selected;
+		}
+		teamsPanel = selected;
+		// The crest slots are shared by all rows, so they are refilled on every change. With fewer
+		// than four teams they keep their previous textures; CustomGUI hides them in that case.
+		if(teamsPanel.names!=null)
+		{
+			for(int i=0; i<4; i++)
+			{
+				escudos[i].tx = teamsPanel.crests[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the teams of a competition and prepares everything CustomGUI needs to draw them.
+	/// </summary>
+	private TeamsPanel buildTeamsPanel(int id_competition)
+	{
+		TeamsPanel built = new TeamsPanel();
 		// Ordering by ia descending, then name, makes the first four rows the ones shown as best
 		// teams.
-		teams = database.ExecuteQuery("select * from teams where id in (select id_team from competition_teams where id_competition="+old_competition+") order by ia desc,name;");
-		// With fewer than four teams the crests keep their previous textures; CustomGUI hides them
-		// in that case.
+		DataTable teams = database.ExecuteQuery("select * from teams where id in (select id_team from competition_teams where id_competition="+id_competition+") order by ia desc,name;");
+		built.teamsLabel = LocaleManager.getLiteral ("Teams") + ": " + teams.Rows.Count;
 		if(teams.Rows.Count>=4)
 		{
+			built.names = new string[4];
+			built.crests = new Texture[4];
 			for(int i=0; i<4; i++)
 			{
-				escudos[i].tx = (Texture)Resources.Load("teams/"+teams.Rows[i]["icon"]);
-				if(escudos[i].tx==null) Debug.Log("teams/"+teams.Rows[i]["icon"]);
+				built.names[i] = teams.Rows[i]["name"];
+				built.crests[i] = (Texture)Resources.Load("teams/"+teams.Rows[i]["icon"]);
+				if(built.crests[i]==null) Debug.Log("teams/"+teams.Rows[i]["icon"]);
 			}
 		}
+		return built;
 	}
 
 	public override void CustomStart()
 	{
 	    // Reset so the chooseCompetition(0) call at the end always reloads teams.
 	    old_competition = -1;
+		teamsPanels.Clear();
+		levelLabel = LocaleManager.getLiteral ("League_Level") + ": ";
+		bestTeamsLabel = LocaleManager.getLiteral ("Best_Teams") + ": ";
 		footerBar.setTexture(2);
 		competitions = database.ExecuteQuery("select * from competitions order by id;");
 		scrollWidth = 170;
@@ -177,6 +237,8 @@
 		selectedTeam = guiteams[lastSelection];
 
 		loadNewCompetition(int.Parse(competitions.Rows[lastSelection]["id"].ToString()));
+		// Parsed here because CustomGUI runs several times per frame.
+		starDifficulty = int.Parse(competitions.Rows[lastSelection]["difficulty"].ToString ());
 
 	}
 	
@@ -189,7 +251,6 @@
 		// One star per difficulty point, each shifted 25*xp; difficulty 3 draws at ox, ox+25xp,
 		// ox+50xp, then x is restored for the next call.
 		float ox = star.rect.x;
-		int starDifficulty = int.Parse(competitions.Rows[lastSelection]["difficulty"].ToString ());
 		for(int j=0;j<starDifficulty;j++)
 		{
 			star.draw();
@@ -197,22 +258,19 @@
 								
 		}
 		star.rect.x = ox;
-		GUI.Label (textTeams, LocaleManager.getLiteral ("Teams") + ": " + teams.Rows.Count, "leftlabelblack");
-		GUI.Label (textLevel, LocaleManager.getLiteral ("League_Level") + ": ", "leftlabelblack");
-
-		// Same four-row threshold as loadNewCompetition, so crests and names only show when they
-		// were loaded.
-		if(teams.Rows.Count>=4)
-		{
-			GUI.Label (textMain,LocaleManager.getLiteral ("Best_Teams")+": ","leftlabelblack");
+		// Converting the string finds the style by name in the skin, so it is done once per call.
+		GUIStyle panelStyle = "leftlabelblack";
+		GUI.Label (textTeams, teamsPanel.teamsLabel, panelStyle);
+		GUI.Label (textLevel, levelLabel, panelStyle);
+
+		// names is null below four teams, so crests and names only show when they were loaded.
+		if(teamsPanel.names!=null)
+		{
+			GUI.Label (textMain, bestTeamsLabel, panelStyle);
 			for(int i=0; i<4; i++)
 			{
 				escudos[i].drawShrink(46);
-				
-				string nameteam = teams.Rows[i]["name"];
-				
-				GUI.Label(textTeamNames[i],nameteam,"leftlabelblack");
-				
+				GUI.Label(textTeamNames[i], teamsPanel.names[i], panelStyle);
 			}
 		}
 		bar.draw();
@@ -229,9 +287,11 @@
 
 		startScroll();
 		
-		for(int i=0; i< competitions.Rows.Count; i++)
-		{
-			if(i==Mathf.Abs (scrollCurrentSelection))
+		// Read after startScroll and fixed for the whole loop; guiteams has one icon per row.
+		int centered = Mathf.Abs (scrollCurrentSelection);
+		for(int i=0; i<guiteams.Length; i++)
+		{
+			if(i==centered)
 			{
 				// Only the centered icon accepts clicks, and only when the mouse is inside
 				// rect_selected and the scroll moved less than 10, so a drag is not taken as a
